The page size popup takes its background, text and hover colors from the theme, but only at the moment its content is built. If the application switches theme while a document is open, the popup keeps showing the old colors, so a light popup can stay on screen inside a dark viewer until it is created again. An already built popup should pick up new background, text and hover colors as soon as they change, on its frame and on every row of both lists. Zooming, row contents and clean-up should behave as they do today.

The color properties of this popup are already tied to theme resource keys: OnControlThemeChanged calls SetDynamicResource for the background, text, hover and pressed properties. So when a resource changes, the property value changes with it. What does not happen is anything after that. The comment in that method says so plainly: content built earlier keeps the colors it copied when it was created.

The copying is easiest to see in the item template. Each row is a Grid whose visual states are written inline, and the setter for "Normal" gets its Value from PageSizeListViewBackgroundColor at the time the row is made. The "PointerOver" setter does the same with PageSizeListViewHoverColor. A Setter holds a plain Color from then on and knows nothing about the property it came from. The summary on the background property describes the same limitation for the border.

This matters because the popup outlives a single showing. The viewer creates one with itself as the argument and adds it to its Children, and DisposeItem is what later ends its life. Between those two points a user can switch the application theme any number of times, and the one instance has to look right throughout.

Take a row built while the background property is #EEE8F4 and the hover property is #141C1B1F. The theme then changes and the properties become #2B2930 and #14E6E1E5. Under the present lines the row's Normal setter still holds #EEE8F4 and its PointerOver setter still holds #141C1B1F, so it stays light at rest and under the pointer. With the new code both states are built again from the current properties, so Normal carries #2B2930 and PointerOver carries #14E6E1E5.

My first thought is ordinary bindings from the border and rows to these properties. The properties are internal, though, and string-path bindings probably resolve only public getters, so a binding could fail quietly. Bindings would also leave the visual state setters to be dealt with separately. I prefer to push the values explicitly, which treats the frame, the states and the labels in the same way and leaves the properties as they are.

Another route is to give both lists a fresh ItemTemplate whenever a color changes. That would recreate every row, and one theme switch changes several properties one after another, so the rows could be thrown away repeatedly. It might also disturb selection or layout inside the list control. Recoloring the existing elements is cheaper and leaves the list's own state alone.

To recolor rows I need to reach them. The iconNameLabel and iconLabel fields do not help, because each new row overwrites them and they end up pointing at the latest row only. So I keep two lists, itemRows and itemLabels, which the template fills as it creates content. A row joins itemRows before its states are applied, and both of its labels join itemLabels once they are placed in the layout.

The trigger is an override of OnPropertyChanged. It calls the base first, then switches on the property name. A background change repaints the border and refreshes the states of every row; a hover change refreshes the states only; a text change sets TextColor on every recorded label. One override keeps those three reactions side by side. The pressed color gets no case: the row states being replaced are Normal and PointerOver, and neither uses it.

The states themselves move out of the template into ApplyItemStates, with CreateBackgroundState producing one named state with one background setter. The group is still called "CommonStates" and the state names stay "Normal" and "PointerOver", so whatever drives them keeps finding them. Sharing this method between building and recoloring means a new row and a recolored one cannot drift apart.

I replace the whole group list instead of changing Value on the existing setters. A setter that has already been applied does not push a new value to the element by itself, so an idle row would stay stale until the pointer next crossed it. Assigning a new list through SetVisualStateGroups should make the framework drop the old state's values and apply the element's current state again. I rely on that, so it is worth checking on each target platform.

Timing needs care, since color changes can arrive before the popup has any content. The border is therefore checked for null, and the two lists are created by field initializers, which run before any constructor body, including the base one. An early change finds empty lists and does nothing; a row built later reads the property values current at that moment. The same holds for a row the list creates after a theme switch.

The new references also need an end. DisposeItem already drops the two label fields and the viewer, so it now empties itemRows and itemLabels as well; otherwise a disposed popup would keep its rows reachable for as long as it was itself referenced. Clearing an empty list is harmless, so repeated calls remain safe, and a color change that arrives after disposal finds nothing to repaint. While the popup is alive the lists hold what the template has created, probably one grid per entry, provided the list control reuses its rows.

Nothing changes for the code that uses the popup. The color properties keep their names and types, and the viewer still constructs the popup and disposes it with the same calls. The only visible difference is that the existing content follows a theme change. Three comments become false, though: the header, the summary on the background property and the note in OnControlThemeChanged. Each should now say that later changes reach content that already exists.

A test should build the popup, let it create its rows, then set the background to #2B2930 and check that both the border and an idle row report it. It should set the text color and check the icon and name labels on the first row as well as the last, since remembering only the newest row is the likeliest mistake. Changing the hover color should alter the PointerOver setter and leave Normal alone. Finally, changing a color before the content exists and again after DisposeItem should not throw.

@@ -3,11 +3,12 @@
  * first offers fit-to-width and fit-to-page, the second offers fixed zoom percentages. Both lists
  * share one item template and one tap handler, which sets the viewer's ZoomMode or ZoomFactor and
  * then hides the viewer's PageSizeListView. Colors come from four bindable properties tied to
- * theme resource keys in OnControlThemeChanged, and they are read as plain values when the border
- * and item rows are built, not bound. DisposeItem unhooks the tap handler and releases references,
- * and DisappearHighlight clears both lists' selection.
+ * theme resource keys in OnControlThemeChanged; OnPropertyChanged passes a new background, text or
+ * hover color on to the border and the rows already built. DisposeItem unhooks the tap handler and
+ * releases references, and DisappearHighlight clears both lists' selection.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -90,6 +91,12 @@
         /// </summary>
         private Label? iconNameLabel;
         private Label? iconLabel;
+        /// <summary>
+        /// Every row and label the template has built for either list, kept so that a color change
+        /// can reach them all. DisposeItem empties both.
+        /// </summary>
+        private readonly List<Grid> itemRows = new List<Grid>();
+        private readonly List<Label> itemLabels = new List<Label>();
 
         #endregion
         
@@ -170,40 +177,8 @@
             DataTemplate template = new DataTemplate(() =>
             {
                 var grid = new Grid();
-                VisualStateManager.SetVisualStateGroups(grid, new VisualStateGroupList
-                    {
-                        new VisualStateGroup
-                        {
-                            Name = "CommonStates",
-                            States =
-                            {
-                                new VisualState
-                                {
-                                    Name = "Normal",
-                                    Setters =
-                                    {
-                                        new Setter
-                                        {
-                                            Property = VisualElement.BackgroundColorProperty,
-                                            Value = PageSizeListViewBackgroundColor
-                                        }
-                                    }
-                                },
-                                new VisualState
-                                {
-                                    Name = "PointerOver",
-                                    Setters =
-                                    {
-                                        new Setter
-                                        {
-                                            Property = VisualElement.BackgroundColorProperty,
-                                            Value = PageSizeListViewHoverColor
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    });
+                itemRows.Add(grid);
+                ApplyItemStates(grid);
 
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
 
@@ -239,6 +214,8 @@
                 iconNameLabel.SetBinding(Label.TextProperty, "IconName");
                 menuLayout.Children.Add(iconLabel);
                 menuLayout.Children.Add(iconNameLabel);
+                itemLabels.Add(iconLabel);
+                itemLabels.Add(iconNameLabel);
                 grid.Children.Add(menuLayout);
                 return grid;
             });
@@ -358,6 +335,8 @@
                 this.zoomListView.Clear();
                 this.zoomListView = null;
             }
+            this.itemRows.Clear();
+            this.itemLabels.Clear();
             this.iconNameLabel = null;
             this.iconLabel = null;
             this.pdfViewer = null;
@@ -378,11 +357,60 @@
         }
         #endregion
 
+        #region Color updates
+
+        /// <summary>
+        /// Repaints the existing border, rows and labels when one of their colors changes. Before
+        /// the content is built, and after DisposeItem, there is nothing to repaint.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            switch (propertyName)
+            {
+                case nameof(PageSizeListViewBackgroundColor):
+                    if (border != null)
+                        border.Background = PageSizeListViewBackgroundColor;
+                    itemRows.ForEach(ApplyItemStates);
+                    break;
+                case nameof(PageSizeListViewHoverColor):
+                    itemRows.ForEach(ApplyItemStates);
+                    break;
+                case nameof(PageSizeListViewTextColor):
+                    itemLabels.ForEach(label => label.TextColor = PageSizeListViewTextColor);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives a row visual states that hold the current colors, replacing any it had before.
+        /// </summary>
+        /// <param name="row">The row to update.</param>
+        private void ApplyItemStates(Grid row)
+        {
+            var group = new VisualStateGroup { Name = "CommonStates" };
+            group.States.Add(CreateBackgroundState("Normal", PageSizeListViewBackgroundColor));
+            group.States.Add(CreateBackgroundState("PointerOver", PageSizeListViewHoverColor));
+            VisualStateManager.SetVisualStateGroups(row, new VisualStateGroupList { group });
+        }
+
+        /// <summary>
+        /// Creates a visual state that only sets the background color.
+        /// </summary>
+        private static VisualState CreateBackgroundState(string name, Color color)
+        {
+            var state = new VisualState { Name = name };
+            state.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = color });
+            return state;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Read once when the border and each row's Normal state are created, so a later change
-        /// does not repaint content that already exists.
+        /// Used for the border and for each row's Normal state; a later change also repaints
+        /// content that already exists.
         /// </summary>
         internal Color PageSizeListViewBackgroundColor
         {
@@ -427,8 +455,8 @@
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
             // Ties each color property to a theme resource key, so the properties follow later
-            // resource changes. Content built earlier keeps the colors it copied when it was
-            // created.
+            // resource changes. OnPropertyChanged then passes a new background, text or hover
+            // color on to content built earlier.
             SetDynamicResource(PageSizeListViewBackgroundColorProperty, "SfPdfViewerShapeListViewBackgroundColor");
             SetDynamicResource(PageSizeListViewTextColorProperty, "SfPdfViewerShapeListViewTextColor");
             SetDynamicResource(PageSizeListViewHoverColorProperty, "SfPdfViewerShapeListViewItemMouseHoverColor");
